The helper that plays a test step by step is harder to read than the job it does. Starting one step is packed into two dense lines inside a loop inside a try block, where a failing step is wrapped by reflection and then unwrapped by hand. The name of the save folder variable and the way to find a file beside the tests are each spelled out twice, and the assemblies that must be fresh are a chain of comparisons. Tidy this up, with every test still getting the same results and the same exceptions.

Play does two jobs at once. It owns the save folder, meaning the temporary directory, the environment variable that points at it and the clean-up, and it also knows how to start one step: make a context, load the test assembly into it, find the type again by name, find the method and invoke it. The second job sits inside the loop inside the try, with another try and catch on two lines of its own. The part that gives the helper its meaning, a fresh load per step, is therefore the hardest part to see.

The inner try exists only because MethodInfo.Invoke wraps whatever the step throws in a TargetInvocationException. The catch takes the InnerException and throws it again through ExceptionDispatchInfo, so that a failed assertion reaches the test runner as itself. Reflection can do this directly: the longer Invoke overload accepts BindingFlags.DoNotWrapExceptions, and the exception then passes straight through. That makes the catch unnecessary, and the System.Runtime.ExceptionServices import with it.

I want a small private method, Run, that takes the type, the step name and the previous result, and returns what the step returns. Play then reads as its own summary does: for each step, the result becomes what the step makes of the result before it. The method lookup keeps NonPublic and Static exactly, because the step methods are found that way today and widening the flags would be a different decision.

The smaller repetitions belong to the same tidy-up. UNITY_PERSISTENT_DATA_PATH is typed once to set the variable and once to clear it, and a typo in the second would leave the variable pointing at a deleted folder for the rest of the process. A constant rules that out. Path.Combine with AppContext.BaseDirectory appears both in the context's Load and in Boot, for a dll and for the Resources folder, so one helper, Output, can serve both. The three comparisons in Load become a named array, which also gives a place to say why those assemblies are special: they hold static state, while everything else can be shared.

Take Load with two names. For "Stubs", the present code builds the path to Stubs.dll in the base directory, matches the second comparison and loads that file; the new code finds "Stubs" in the array and loads the same path. For a name such as "System.Linq", the present code builds a path it never uses and returns null, which leaves the resolution to the default context. The new code returns null as well, without building the path. The comparison stays exact and case-sensitive in both.

Now take a step that throws an InvalidOperationException. Today Invoke raises a TargetInvocationException around it, the catch unwraps one level, and the InvalidOperationException leaves Play after the finally block has run. With the flag, the InvalidOperationException is never wrapped and leaves by the same route. If a step itself throws a TargetInvocationException, for instance from a reflective call of its own, today's code strips only the outer layer and the step's own exception comes out; the new code hands out that same one. The text of the stack trace can differ slightly where the rethrow used to leave its marker, but the type, message and object are the same.

Failures that do not come from inside the step also stay as they are. An unknown step name still makes GetMethod return null and ends in a NullReferenceException, and a step whose parameter count does not fit still gives a TargetParameterCountException, which the old catch never handled. The result still starts as null, so the first step receives null, and each later step receives the return value of the one before. The save folder is still set up before the first step and removed after the last one, or after a failure.

I considered keeping the catch and only moving it into Run. That would be the smaller change, but it keeps a detour whose sole purpose is to undo what Invoke does by default. The flag needs .NET Core 2.1 or later. AssemblyLoadContext already ties this code to that family, so the test project's target is probably new enough, though it should be confirmed by building.

Callers should need no change: the signatures of Play and Boot stay, and tests such as BathJobTests keep passing their own type and step names. The existing tests that run two steps, like HireAndRefresh followed by WorkerFromTheSave, already depend on the folder lasting from one step to the next. If anything deserves a test of its own here, it is that an exception thrown in a step leaves Play with its own type, and that a second step receives exactly what the first returned.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +16,17 @@
 /// </summary>
 static class Fresh
 {
+    /// <summary>The environment variable that names the save folder to the engine stand-in.</summary>
+    const string SaveFolderVariable = "UNITY_PERSISTENT_DATA_PATH";
+
     class Context : AssemblyLoadContext
     {
+        // These hold static state, so each context loads its own; any other assembly is shared.
+        static readonly string[] Own = { "Game", "Stubs", "Game.Tests" };
+
         protected override Assembly Load(AssemblyName name)
         {
-            var path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-            return name.Name == "Game" || name.Name == "Stubs" || name.Name == "Game.Tests" ? LoadFromAssemblyPath(path) : null;
+            return Own.Contains(name.Name) ? LoadFromAssemblyPath(Output(name.Name + ".dll")) : null;
         }
     }
 
@@ -32,23 +36,29 @@
     /// </summary>
     public static void Play(Type type, params string[] steps)
     {
-        object result = null;
         var dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid());
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+        Environment.SetEnvironmentVariable(SaveFolderVariable, dir);
         try
         {
-            foreach (var step in steps)
-            {
-                var assembly = new Context().LoadFromAssemblyPath(type.Assembly.Location);
-                try { result = assembly.GetType(type.FullName).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { result }); }
-                catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-            }
+            object result = null;
+            foreach (var step in steps) result = Run(type, step, result);
         }
         finally
         {
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+            Environment.SetEnvironmentVariable(SaveFolderVariable, null);
             Directory.Delete(dir, true);
         }
+    }
+
+    /// <summary>
+    /// Runs the static method named step of type in a fresh context and returns what it returned;
+    /// an exception of the step comes out as it was thrown.
+    /// </summary>
+    static object Run(Type type, string step, object previous)
+    {
+        var assembly = new Context().LoadFromAssemblyPath(type.Assembly.Location);
+        var method = assembly.GetType(type.FullName).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static);
+        return method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new[] { previous }, null);
     }
 
     /// <summary>
@@ -57,7 +67,7 @@
     /// </summary>
     public static void Boot()
     {
-        StandIn.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
+        StandIn.ResourcesPath = Output("Resources");
         StandIn.Boot(3, typeof(GameMgr).Assembly);
         StandIn.Run(10);
     }
@@ -80,4 +90,10 @@
         return Enumerable.Range(0, SceneManager.sceneCount).SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects())
             .SelectMany(go => go.GetComponentsInChildren<T>()).LastOrDefault();
     }
+
+    /// <summary>The path of a file or folder that the build puts beside the tests.</summary>
+    static string Output(string name)
+    {
+        return Path.Combine(AppContext.BaseDirectory, name);
+    }
 }
